Shooting is fixed at one click per shot with a hard-coded one-second cooldown. Designers can't tune the fire rate per character or prefab, and there is no way to get automatic fire by holding the mouse button. Make the cooldown adjustable from the inspector and allow an optional hold-to-fire mode. Out-of-the-box behaviour must stay exactly as it is today.

In `Update`, shooting happens only when `Input.GetMouseButtonDown(0)` is true and `Enabled` is set. A second check, `LastFiredDate.AddSeconds(1) < DateTime.UtcNow`, blocks any click that comes within one second of the previous shot. Both choices are built into the code. `GetMouseButtonDown` is true only on the frame the button goes down, so holding the button yields a single shot. The literal `1` means every instance, whatever prefab it sits on, has the same fire rate. The bullet's speed and lifetime are already public fields (`bulletSpeed`, `bulletLifetime`) that can be set in the inspector, so the fire rate is the odd one out.

I'll add two public fields next to the existing tuning fields. `fireCooldown` is a float in seconds, defaulting to `1f`. `holdToFire` is a bool, defaulting to `false`. `Update` picks `Input.GetMouseButton(0)` when `holdToFire` is set and `GetMouseButtonDown(0)` otherwise. The cooldown check then uses `fireCooldown` in place of the literal. With both defaults the condition and comparison are the same as now, so scenes that add the component in code and prefabs set up by `PlayerActionsScript` behave as before. The strict `<` comparison and the wall-clock `DateTime.UtcNow` timing stay. Keeping the wall clock matters: switching to `Time.time` would quietly make the cooldown depend on `Time.timeScale`, and the existing comment explicitly promises it doesn't. I'm not adding a separate "shots per second" setting. A cooldown in seconds fits the existing check directly and needs no division.

Edge cases. A negative `fireCooldown` typed into the inspector would make `AddSeconds` move into the past and disable the limit in an unclear way. I'll clamp with `Mathf.Max(0f, fireCooldown)` so a negative value simply means no cooldown. With a zero cooldown and hold-to-fire, a shot can happen on every frame where `UtcNow` has moved past `LastFiredDate`. That is allowed, but it also means one `CreateBullet` message per frame, because the send sits inside the same branch. The message shape and name don't change. The server probably enforces its own limits, and that still has to be checked before anyone ships a very low cooldown. The doc comment on `LastFiredDate` currently says "more than one second", which becomes false once the cooldown is configurable, so it needs rewording. The inline comment about the "one-second cooldown" needs the same fix.

A test should pin three things. With default settings, holding the button across many frames produces exactly one shot. With `holdToFire` on and `fireCooldown` at 0.25, holding produces repeated shots spaced by more than 0.25 seconds. A negative cooldown behaves like zero.

Concrete values. Today, clicking 0.5 s after the last shot is rejected, because LastFired+1 s is still in the future. Clicking at 1.2 s is accepted. Holding the button for three seconds gives one shot. With the new defaults those results are identical. With `holdToFire = true` and `fireCooldown = 0.25`, holding for one second gives a shot on the first frame after each 0.25 s window has strictly passed. That is roughly three or four shots depending on frame timing, and each one goes through `Shoot()`, the audio and the socket send as before.

@@ -22,18 +22,30 @@
     public float bulletLifetime = 2f; // Time in seconds before the bullet is destroyed
     public bool Enabled = true;
     /// <summary>
-    /// Starts at creation time, so the first shot is accepted only after more than one second has
-    /// passed.
+    /// Minimum time in seconds between two shots. Defaults to one second; negative values are
+    /// treated as zero.
+    /// </summary>
+    public float fireCooldown = 1f;
+    /// <summary>
+    /// When true, holding the left mouse button keeps firing once per cooldown instead of
+    /// requiring a new click for each shot.
+    /// </summary>
+    public bool holdToFire = false;
+    /// <summary>
+    /// Starts at creation time, so the first shot is accepted only after more than fireCooldown
+    /// seconds have passed.
     /// </summary>
     public DateTime LastFiredDate = DateTime.UtcNow;
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && Enabled) // 0 for left mouse button
+        // 0 for left mouse button; in hold mode the button only needs to be held down
+        bool triggerPressed = holdToFire ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+        if (triggerPressed && Enabled)
         {
-            // The one-second cooldown uses wall-clock UTC time, so Time.timeScale doesn't affect
-            // it.
-            if(LastFiredDate.AddSeconds(1) < DateTime.UtcNow)
+            // The cooldown uses wall-clock UTC time, so Time.timeScale doesn't affect it.
+            // A negative fireCooldown is treated as no cooldown.
+            if(LastFiredDate.AddSeconds(Mathf.Max(0f, fireCooldown)) < DateTime.UtcNow)
             {
                 // Called without a CharacterId, so bullets fired locally have a null From.
                 Shoot();
